The two modes of this power disturb each other. A beam hit lands 0.2 seconds after the beam is cast, but it uses whatever damage value is current at that moment. If a main projectile explodes in between, the beam deals the explosion's damage, bonuses included, and so does the extra damage to weakened enemies when a beam hit destroys its target. Each explosion and each beam should deal the damage that belongs to it, whatever else is fired before it lands. Base damage, color bonuses, hit counting rules, delays and the health threshold must stay as they are.

The trouble comes from one field with two writers and late readers. An explosion sets view.damage to view.mainProjectile.baseDamage and then adds view.settings.mainBonusDamage for each color counter that reaches three. A beam sets the same field to view.alterProjectile.baseDamage. Neither kind of hit uses the number at once: an explosion hit waits for the end of the frame, and a beam hit waits 0.2 seconds and then for the end of a frame. Whatever the field holds after the wait is what gets dealt.

For the explosion this mostly works, because the wait is short. The hits are even started before the bonuses are added, and they depend on the wait to see the final sum. For the beam the gap is wide enough to matter. A player who casts a beam and releases the main key a moment later overwrites the number that the pending beam hits are about to read.

Take example figures: main base damage 10, bonus 5 per qualifying color, beam base damage 20. The beam is cast at time 0 and view.damage becomes 20. At 0.1 seconds an explosion catches three red enemies, so the field becomes 10 and then 15. At 0.2 seconds the beam hits wake up and pass 15 to GetDamage instead of 20. If the explosion had caught three purple enemies, all five counters would reach 3, the field would hold 35, and the beam would be far stronger than it should be.

The destruction burst inherits the same fault. DamageForDeath reads view.damage when an enemy dies inside the listening window, so in the first example every weakened enemy is struck with 15 rather than 20. Correcting only the direct beam hit would leave this second reader wrong, so both have to work from one number fixed at the cast.

The direct remedy is to let each hit take its damage when it is created. StartCoroutine runs a coroutine's body up to its first yield before it returns, so a local read at the top of SetDamage or TakeDamage fixes the value at that point. After the change, the beam in my example reads 20 at time 0 and still passes 20 to GetDamage at 0.2 seconds, and the burst uses 20 as well. The explosion hits still pass 15, or 35 in the purple case.

Reading early puts a demand on order in both places. In AlterShoot the base damage is assigned after the cast loop, with a comment explaining that the late read makes this harmless. With an early read it would be a bug: every beam hit would take the previous shot's number. The assignment has to come before the loop, and that comment has to go because its reasoning no longer holds.

The explosion needs the same care. Today one loop both counts colors and starts the hits, and the bonuses follow. If I only captured the value early, the hits would take 10 and lose their bonuses. So counting comes first, then the bonus loop, and only then a second pass over enemyColliders starts the hits. The enemies are visited in the same order, so the hits are started in the same order as now.

An explosion hit also compares the enemy's color with projectile.color after the wait, although the projectile has been told to destroy itself by then. That is the same kind of late read of something belonging to the shot, so I take the color at creation too. The enemy's own color is still read at landing, as it is now, because that describes the target and not the shot.

The burst is the awkward part, since a listener needs to know which beam it belongs to and must also be removable afterwards. A bare lambda passed to AddListener could not be matched later by RemoveListener. I give each beam hit a small object that carries the strike to perform and exposes one method as the listener. Referring to that method on the same instance yields equal delegates, so removal finds what was added, just as it does with DamageForDeath today.

I considered a separate damage field for each mode on the view. That would stop an explosion from altering a beam, but pending hits would still read shared state, and a second beam cast before the first one lands could still affect it if the base damage changed between them. A value held by the hit itself has no such dependency. I keep writing view.damage and view.hittedEnemiesColor, because other code probably reads them as a description of the latest shot. If something elsewhere adjusts view.damage during the beam's delay on purpose, that adjustment would stop counting, which still has to be checked.

GetDamage and view.alterEXNew continue to be called at landing. They may depend on the state of the ship or the enemy at that moment, and the need here is only to fix the base number. The signature of AlterProjectileActionWhenCollideWithEnemyShip also stays as it is, which matters because LonginusMediator derives from this class. Since the hit reads the field itself, an override that hands on to the base method needs no extra argument.

Both modes also spell out the color counting by hand, with the same special case for hoar, which is stored one index down. As I have to take the explosion loop apart anyway, I put the rule into one helper. The difference between the modes must survive: a purple enemy raises five counters in an explosion but only four under a beam. The helper therefore takes that number as an argument, and named constants make the difference look deliberate.

One edge deserves attention. Two beam hits on the same enemy whose listening windows overlap now register two distinct listeners, where today they register the same method twice. If DestroySignal discards duplicates, such an overlap would go from one burst to two. The window runs only from just before one end of frame to the next, so this should be rare, but the signal's behavior should be checked.

A test should cast a beam, trigger an explosion with at least one bonus inside the 0.2 seconds, and assert that the direct hit and the burst both use the beam's base damage. A second should confirm that three red hits give an explosion exactly one bonus on every matching enemy, which guards the new order. A third should fire a beam straight after an explosion and check that it does not take the explosion's number. Finally, one purple enemy should leave five counters at 1 after an explosion and four after a beam.

@@ -4,9 +4,10 @@
  * damages enemies in a circle, with bonus damage for each color hit often enough. The alternate
  * shot is paid for with player health and casts an instant full-height beam above the ship. Each
  * beam hit lands after a delay, and a destruction during that hit deals extra damage to every
- * weakened enemy in the formation. The shared view fields damage and hittedEnemiesColor carry the
- * results between these methods, and the mainShoot and mainDeShot delegates allow only one main
- * projectile at a time.
+ * weakened enemy in the formation. Every hit keeps the damage it was created with until it lands,
+ * whatever is fired in the meantime; the shared view fields damage and hittedEnemiesColor only
+ * describe the latest shot. The mainShoot and mainDeShot delegates allow only one main projectile
+ * at a time.
  */
 using System.Collections;
 using static Combat;
@@ -16,6 +17,11 @@
 using Weapons;
 
 public class BaseLonginusMediator : BasePowerMediator {
+	// Number of per-color hit counters. A purple enemy raises all of them in an explosion.
+	const int colorCounters = 5;
+	// Number of counters that a purple enemy raises under a beam.
+	const int beamPurpleCounters = 4;
+
 	protected Longinus view;
 
 	protected virtual void RegisterPower()
@@ -95,8 +101,8 @@
 	public override void AlterShoot(ProjectileVO vo)
 	{
 		EnemyColor color = EnemyColor.blue;
-		// The five per-color hit counters are reset for each beam.
-		view.hittedEnemiesColor = new int[5];
+		// The per-color hit counters are reset for each beam.
+		view.hittedEnemiesColor = new int[colorCounters];
 
 		PoolProjectileVo poolProj = new PoolProjectileVo (this.view.settings.alterProjectile, transform, 1);
 		Combat.CreateProjectileSignal.Dispatch(poolProj);
@@ -112,12 +118,12 @@
 		NewSetColorCommand.SetColorHSV (color, proj.transform.GetChild(0).GetChild(1), 1);
 
 		var rays = Physics2D.BoxCastAll (new Vector2(view.transform.position.x, view.beamBoxHeight), view.beamSize, 0, Vector2.up,0,view.enemyMask);
+		// This has to be assigned before the hits are created, because SetDamage reads view.damage
+		// at once and keeps that value through its wait.
+		view.damage = view.alterProjectile.baseDamage;
 		foreach (var ray in rays) {
 			AlterProjectileActionWhenCollideWithEnemyShip (ray.collider, null);
 		}
-		// This works even though it is assigned after the cast, because SetDamage reads
-		// view.damage only after its wait.
-		view.damage = view.alterProjectile.baseDamage;
 		// The projectile is only visual and is removed after three seconds.
 		proj.Destroy(proj.gameObject, 3);
 		vo.projectile = proj;
@@ -159,30 +165,12 @@
 		Common.manager.SFXManager.PlaySound(Common.manager.SFXManager.playerSpecial.powerSFX.longinusAlterExplosion);
 
 		view.damage = view.mainProjectile.baseDamage;
-		view.hittedEnemiesColor = new int[5];
+		view.hittedEnemiesColor = new int[colorCounters];
 		foreach (var col in enemyColliders) {
 			var enemy = col.collider.gameObject.GetComponent<Ships.Enemy> ();
-			// A purple enemy counts toward every color, and hoar is stored one index down. Three
-			// purple enemies alone push all five counters to 3, which gives five bonuses.
-			if (enemy.shipColor == EnemyColor.purple)
-			{
-				
-				for (int n = 0; n < 5; n++)
-				{
-					view.hittedEnemiesColor[n]++;
-				}
-			}
-			else if (enemy.shipColor == EnemyColor.hoar)
-			{
-				view.hittedEnemiesColor[(int)enemy.shipColor-1] ++;
-			}
-			else 
-			{
-				view.hittedEnemiesColor[(int)enemy.shipColor]++;
-			}
-			// TakeDamage waits until the end of the frame, so the bonuses added below are already
-			// in view.damage when it applies them.
-			StartCoroutine (TakeDamage (enemy, proj));
+			// A purple enemy counts toward every color. Three purple enemies alone push all five
+			// counters to 3, which gives five bonuses.
+			CountHitColor (view.hittedEnemiesColor, enemy.shipColor, colorCounters);
 		}
 		// Each color with at least three hits adds one mainBonusDamage; for example, 3 red and 4
 		// blue hits add two bonuses.
@@ -192,6 +180,12 @@
 				view.damage += view.settings.mainBonusDamage;
 			}
 		}
+		// The hits are created only now, because each one keeps the damage it finds in view.damage
+		// and the bonuses have to be part of it.
+		foreach (var col in enemyColliders) {
+			var enemy = col.collider.gameObject.GetComponent<Ships.Enemy> ();
+			StartCoroutine (TakeDamage (enemy, proj));
+		}
 		proj.Destroy ();
 		view.mainDeShot ();
 	}
@@ -205,11 +199,17 @@
 		view.mainDeShot ();
 	}
 
+	/// <summary>
+	/// One explosion hit, which lands at the end of the frame. The damage and the color of the
+	/// shot are read before the wait, so they stay those of the explosion that created the hit.
+	/// </summary>
 	IEnumerator TakeDamage(Ships.Enemy enemy, Projectile projectile)
 	{
+		var damage = view.damage;
+		var color = projectile.color;
 		yield return new WaitForEndOfFrame ();
-		if (enemy.shipColor == projectile.color ||enemy.shipColor == EnemyColor.purple) {
-			Manager.enemyFormationView.TakeDamage (view.ship.gameObject, enemy.gameObject, GetDamage(view.damage));
+		if (enemy.shipColor == color || enemy.shipColor == EnemyColor.purple) {
+			Manager.enemyFormationView.TakeDamage (view.ship.gameObject, enemy.gameObject, GetDamage(damage));
 		}
 	}
 
@@ -239,25 +239,31 @@
 	/// <summary>
 	/// The hit effect shows at once and damage comes 0.2 seconds later. The destroy listener is
 	/// attached just before the damage and removed a frame afterward, so DamageForDeath reacts only
-	/// to a destruction inside that window.
+	/// to a destruction inside that window. The damage is read before the first wait, so an
+	/// explosion during the delay changes neither this hit nor its burst.
 	/// </summary>
 	IEnumerator SetDamage(Ships.Enemy enemy)
 	{
+		var damage = view.damage;
+		var burst = new DeathBurst (this, target =>
+			Manager.enemyFormationView.TakeDamage (view.ship.gameObject, target, GetDamage(damage)));
+
 		AddBeamHitEffect (enemy);
 		yield return new WaitForSeconds (0.2f);
-		enemy.DestroySignal.AddListener (DamageForDeath);
+		enemy.DestroySignal.AddListener (burst.OnEnemyDestroyed);
 		yield return new WaitForEndOfFrame();
-		Manager.enemyFormationView.TakeDamage (view.ship.gameObject, enemy.gameObject, view.alterEXNew(enemy, GetDamage(view.damage)));
+		Manager.enemyFormationView.TakeDamage (view.ship.gameObject, enemy.gameObject, view.alterEXNew(enemy, GetDamage(damage)));
 		yield return new WaitForEndOfFrame();
-		enemy.DestroySignal.RemoveListener (DamageForDeath);
+		enemy.DestroySignal.RemoveListener (burst.OnEnemyDestroyed);
 	}
 
 	/// <summary>
 	/// The health threshold is maxHeathPoints × (standard + additional × stat). For example, with
 	/// 100 max HP, 0.2 standard, 0.05 additional and a stat of 2, every enemy below 30 HP takes
-	/// view.damage.
-	/// </summary>
-	void DamageForDeath()
+	/// the given strike, which deals the damage of the beam hit behind it and returns true when
+	/// the target is killed.
+	/// </summary>
+	void DamageForDeath(System.Func<GameObject, bool> strike)
 	{
 		int killedNumber = 0;
 		for (int n = 0; n < Manager.enemyFormationView.enemies.Count; n++)
@@ -266,7 +272,7 @@
 			var hp = enemy.GetComponent<HealthPoint>();
 			if (hp._healthPoints < hp.maxHeathPoints * (view.settings.alterHealthPercentStandart + view.settings.alterHealthPercentAdditional *  view.roleSystem.GetStat(view.settings.alterStat)))
 			{
-				if (Manager.enemyFormationView.TakeDamage (view.ship.gameObject, enemy.gameObject, GetDamage(view.damage)))
+				if (strike (enemy.gameObject))
 				{
 					killedNumber++;
 				}
@@ -277,6 +283,27 @@
 		if (killedNumber >= 10)
 		{
 			Achievements.AchievementManager.Instance.AddStacksToAchievement ("SPEAR_OF_DESTINY_ACH",1);
+		}
+	}
+
+	/// <summary>
+	/// Ties the destroy listener of one beam hit to the strike of that hit. The listener is a
+	/// method of this object, so the same one can be handed to AddListener and RemoveListener.
+	/// </summary>
+	class DeathBurst
+	{
+		readonly BaseLonginusMediator mediator;
+		readonly System.Func<GameObject, bool> strike;
+
+		public DeathBurst(BaseLonginusMediator mediator, System.Func<GameObject, bool> strike)
+		{
+			this.mediator = mediator;
+			this.strike = strike;
+		}
+
+		public void OnEnemyDestroyed()
+		{
+			mediator.DamageForDeath (strike);
 		}
 	}
 
@@ -300,24 +327,31 @@
 	protected override void AlterProjectileActionWhenCollideWithEnemyShip(Collider2D col, Projectile projectile)
 	{
 		var enemy = col.GetComponent<Ships.Enemy> ();
-		var color = enemy.shipColor;
+		// Purple counts toward only the first four colors here.
+		CountHitColor (view.hittedEnemiesColor, enemy.shipColor, beamPurpleCounters);
+		StartCoroutine (SetDamage (enemy));
+	}
+
+	/// <summary>
+	/// Adds one hit to the counter of the given color. Purple raises the first purpleCounters
+	/// counters instead of one of its own, and hoar is stored one index down.
+	/// </summary>
+	void CountHitColor(int[] counters, EnemyColor color, int purpleCounters)
+	{
 		if (color == EnemyColor.purple)
-		{ 
-			// Purple counts toward the first four colors here; hoar is again stored one index
-			// down.
-			for (int n = 0; n < 4; n++)
+		{
+			for (int n = 0; n < purpleCounters; n++)
 			{
-				view.hittedEnemiesColor[n]++;
+				counters[n]++;
 			}
 		}
 		else if (color == EnemyColor.hoar)
 		{
-			view.hittedEnemiesColor[(int)color-1] ++;
-		}
-		else 
-		{
-			view.hittedEnemiesColor[(int)color]++;
-		}
-		StartCoroutine (SetDamage (enemy));
+			counters[(int)color-1]++;
+		}
+		else
+		{
+			counters[(int)color]++;
+		}
 	}
 }
